A bond record with no surety expiry date looks long expired, because the unset date reads as the earliest possible date. The record should itself be able to say whether its surety bond has expired on a given day. A missing expiry must never count as expired, and the bond should stay valid through its expiry day.

SuretyBondExpiryDate is a plain DateTime, so a record that never receives an expiry returns DateTime.MinValue. The class offers only the raw value, and its comment says that the date is not compared with BondEffDate or with the current time. Any code that needs to know whether the bond has lapsed must therefore write its own comparison. The obvious one, expiry earlier than today, gives the wrong answer for a bond with no surety expiry.

I add a method, isSuretyBondExpired, which takes the date to check against. Making the property nullable would express "not set" more directly, but it would change the type that callers read and probably break some of them. Rejecting odd values in the setter would not help, because the problem is a value that was never set. I use a method rather than a property so that anything that binds or serializes the public properties does not pick up a new member. The date is a parameter because reading the clock inside the record would make the answer hard to test and useless for past dates.

Take a record with no expiry, checked on 2024-03-15. Today a direct comparison of 0001-01-01 with that date says expired, while the new method returns false. Now take an expiry of 2024-03-15 at midnight, checked at 10:00 the same day. A direct comparison again says expired, but the method compares only the Date parts and returns false. Checked on 2024-03-16, it returns true.

An expiry deliberately set to DateTime.MinValue cannot be told apart from an unset one, and I treat both as no expiry. The getter, setter and property keep returning and storing exactly what they do now. The comment on the getter has to change, since the class now does compare the expiry with a date. Tests should pin down the unset expiry, the expiry day with a later time of day, the day after, and the day before.

@@ -192,8 +192,10 @@
         }
 
         /// <summary>
-        /// The expiry date is not compared with BondEffDate or with the current time anywhere in
-        /// the class, so an expiry earlier than the effective date is stored as given.
+        /// The expiry date is not checked against BondEffDate or the current time when it is set,
+        /// so an expiry earlier than the effective date is stored as given. An expiry that was
+        /// never set reads as DateTime.MinValue, so use isSuretyBondExpired to test for expiry
+        /// instead of comparing this value directly.
         /// </summary>
         public DateTime getSuretyBondExpiryDate()
         {
@@ -210,6 +212,20 @@
         {
             get { return this.suretyBondExpiryDate; }
             set { this.suretyBondExpiryDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the surety bond has expired as of the given date. The bond is still valid
+        /// on its expiry day, the time of day is ignored, and a bond without an expiry date never
+        /// counts as expired.
+        /// </summary>
+        public bool isSuretyBondExpired(DateTime asOfDate)
+        {
+            if (this.suretyBondExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return asOfDate.Date > this.suretyBondExpiryDate.Date;
         }
 
         public String getSuretyBondNbr()
